Every machine built on this state machine goes to the respin recovery state from game start or free spin recovery when reel 2 holds icon 15. Let a derived machine opt out of those two entries. By default, and when free spins begin, nothing should change.

CreateTransitions attaches FreespinRecoveryToRespinRecovery to FreeSpinRecovery and MagicShowInitToRespinRecovery to InitGame unconditionally. A derived machine that does not want to resume an interrupted respin can override CreateTransitions, but calling the base version attaches both transitions anyway. Skipping the base version would mean rebuilding every other transition by hand. What is missing is a decision point around these two AddTransition calls.

I want a protected virtual property, RecoversInterruptedRespin, that returns true unless overridden. A constructor argument looks simpler, but its value could only be stored after the base constructor has finished. If that constructor is what calls CreateTransitions, which still has to be checked, the stored value would be read too early. A virtual getter that returns a constant works in either order, and the comment on the property should ask for exactly that. The entry from BeginFreeSpins stays outside the option, because it belongs to play in progress rather than to resuming a game.

Both transition objects should still be created and assigned when the option is off, so that their public properties do not become null. Only the attachment is skipped. RespinRecovery itself is also left alone, which matters because other components subscribe to its Entered and ParamedEntered events and read its CurrentResponse. The header comment describes the entries as always present, so it needs a sentence about the condition.

Take a response at InitGame with icon 15 on reel 2 and no free spins. Today the attached transition leads to RespinRecovery, and with the default value of true it still does. With an override returning false, InitGame has no such transition, so the base transitions decide, probably in favour of Idle. Likewise, with 15 on reel 2 and free spins pending, FreeSpinRecovery leads to RespinRecovery by default and is left to its base transitions under the override. I still have to check that the base transitions cover both cases. A test should pin down both responses for the default machine and for a derived one, and also that the derived one still reaches RespinRecovery from BeginFreeSpins.

@@ -3,7 +3,8 @@
  * reel 2 holds icon 15 and there are no free spins. It is entered from FreeSpinRecovery when reel
  * 2 holds 15 and free spins are pending or counted, and from BeginFreeSpins when reel 2 holds 15
  * and free spins are pending. It leaves to Idle, EndOfFreeSpins or FreeSpin when the response has
- * zero, one or more than one pending free spin.
+ * zero, one or more than one pending free spin. The entries from InitGame and FreeSpinRecovery
+ * exist only when RecoversInterruptedRespin is true, which is the default.
  */
 using ZALVETIA.Machines.Slot.Slot.Slot83.Respin.Transitions;
 using Evtero;
@@ -22,6 +23,14 @@
         public MagicShowRespinRecoveryToEndFreeSpins<TResponse> MagicShowRespinRecoveryToEndFreeSpins { get; private set; }
         public MagicShowRespinToFreeSpins<TResponse> MagicShowRespinToFreeSpins { get; private set; }
         public MagicShowInitToRespinRecovery<TResponse> MagicShowInitToRespinRecovery { get; private set; }
+
+        // Tells whether InitGame and FreeSpinRecovery may lead to RespinRecovery. It is read in
+        // CreateTransitions, possibly before a derived constructor body has run, so an override
+        // should return a constant.
+        protected virtual bool RecoversInterruptedRespin
+        {
+            get { return true; }
+        }
 
         public MagicShowGameStateMachine(IFramePulse pulse, ISpinRequestor<TResponse> spinRequestor) : base(pulse, spinRequestor)
         {
@@ -48,7 +57,10 @@
             
             FreespinRecoveryToRespinRecovery =
                 new MagicShowFreespinRecoveryToRespinRecovery<TResponse>(RespinRecovery, ResponseHolder);
-            FreeSpinRecovery.AddTransition(FreespinRecoveryToRespinRecovery);
+            if (RecoversInterruptedRespin)
+            {
+                FreeSpinRecovery.AddTransition(FreespinRecoveryToRespinRecovery);
+            }
             
             BeginFreeSpinsToRespinRecovery =
                 new MagicShowBeginFreeSpinsToRespinRecovery<TResponse>(RespinRecovery, ResponseHolder);
@@ -64,7 +76,10 @@
             
             MagicShowInitToRespinRecovery =
                 new MagicShowInitToRespinRecovery<TResponse>(RespinRecovery, ResponseHolder);
-            InitGame.AddTransition(MagicShowInitToRespinRecovery);
+            if (RecoversInterruptedRespin)
+            {
+                InitGame.AddTransition(MagicShowInitToRespinRecovery);
+            }
         }
     }
 }
